The Sacrificial Lamb skill and the AI scoring for it each search the neighbouring units and compare their HP with their own separate loop. The two must agree on which units count, or the ghoul may value a sacrifice differently from how it is carried out. Have one neighbour search serve both, with the chosen unit and the AI scores exactly as they are today.

SacrificeCallback walks GetNeighbourOpponents(false, StageObject.Cell) from the ghoul's own cell and keeps the unit with the lowest current HP. ConsiderTargetViabilityFromCell walks the same kind of neighbour list from a candidate cell and returns 1 as soon as it meets a unit whose current HP is below the ghoul's max HP. These are two views of one question: who nearby would receive the sacrifice, and is that unit hurt enough to be worth it. Because each method has its own loop, a later change to who qualifies has to be made twice, and missing one makes the AI score a unit that the skill would not choose.

The two conditions already fit together. Some neighbour is below the ghoul's max HP exactly when the lowest-HP neighbour is below it. So a single private search that returns the lowest-HP unit near a given cell can answer both callers: the callback passes StageObject.Cell, the scoring passes its candidate cell and then compares one unit against the threshold. I prefer this to sharing only the GetNeighbourOpponents call, since that would leave the HP comparison written out in two places. I also don't want to fold the threshold into the search, because the callback picks its unit without any threshold and must keep doing so.

The second argument of GetNeighbourOpponents needs care. Both loops pass the ghoul's current cell there, even when scoring starts from a different cell. It probably tells the search where the ghoul stands now, so the shared method keeps reading it from StageObject and does not reuse the candidate cell. The comparison also has to stay strict, so that the first unit found still wins a tie. With no neighbours the search gives null; the callback already checks for that, and the scoring needs its own null check so that it still falls through to 0.

Take a ghoul with 40 max HP and neighbours at 50, 30 and 30. Today the callback settles on the first unit at 30, and scoring from the same cell returns 1 on reaching that unit. With the shared search both get that same first unit at 30, and 30 is below 40, so the score is 1 again. With neighbours at 45 and 60 the callback picks the one at 45 and the score is 0, before and after. The only difference is that scoring no longer stops at the first hurt unit but looks at every neighbour, which is a trivial cost for the cells around one position.

The signatures of both public methods stay put, and the enemy factory that builds a RisenGhoul with no arguments is unaffected. A test should pin down the tie between equal units, a neighbour exactly at the ghoul's max HP scoring 0, an empty neighbourhood scoring 0, and scoring from a cell other than the one the ghoul occupies.

@@ -56,17 +56,26 @@
         StageObject.transform.position = new Vector3(9999f, 9999f, 99999f);
     }
 
+    // Used by both the sacrifice and its AI scoring, so that they agree on the unit to heal.
+    // Returns null when there are no neighbours around the cell.
+    private Unit FindLowestHpNeighbour(Cell cell)
+    {
+        Unit lowestHpUnit = null;
+        // The second argument is the ghoul's current cell, even when searching around another one.
+        foreach (var item in cell.GetNeighbourOpponents(false, StageObject.Cell))
+        {
+            // Because the comparison is strict, the first unit found wins a tie on HP.
+            if (lowestHpUnit == null || lowestHpUnit.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) > item.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP))
+            { lowestHpUnit = item; }
+        }
+        return lowestHpUnit;
+    }
+
     public void SacrificeCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
         // Set before the death that EndOfSacrifice causes, so no death animation plays.
         AllowDeathAnim = false;
-        Unit lowestHpAllyUnit = null;
-        foreach (var item in StageObject.Cell.GetNeighbourOpponents(false, StageObject.Cell))
-        {
-            // Because the comparison is strict, the first unit found wins a tie on HP.
-            if (lowestHpAllyUnit == null || lowestHpAllyUnit.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) > item.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP))
-            { lowestHpAllyUnit = item; }
-        }
+        Unit lowestHpAllyUnit = FindLowestHpNeighbour(StageObject.Cell);
         // With no neighbours found, nobody is healed.
         if (lowestHpAllyUnit != null)
         {
@@ -80,13 +89,11 @@
     {
         if (skill.IdName == "SacrificialLamb")
         {
-            // The score is 1 if any unit near the candidate cell has current HP below the ghoul's
-            // max HP, otherwise 0.
-            foreach (var item in cell.GetNeighbourOpponents(false, this.StageObject.Cell))
-            {
-                if (item.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) < this.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP))
-                { return 1f; }
-            }
+            // The score is 1 if the lowest-HP unit near the candidate cell has current HP below the
+            // ghoul's max HP, otherwise 0.
+            Unit lowestHpUnit = FindLowestHpNeighbour(cell);
+            if (lowestHpUnit != null && lowestHpUnit.CharacterClass.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) < this.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP))
+            { return 1f; }
             return 0f;
         }
 
